When the rune tooltip panel gets an item ID it cannot show (0 or less, or one with no config entry), it returns early and leaves the previous rune's rows, titles, sap buttons and arrow bar on screen, so the tooltip can describe the wrong rune. There is also no way for the owning window to empty the panel without building a new rune. I want a public way to reset the panel to a blank state, and I want rejected IDs to leave the panel blank instead of stale. Valid IDs should build exactly the same rows as today.

CreatePropUI stores the incoming ID in m_iItemID and then has two early returns: one for an ID of 0 or less and one when sdConfDataMgr has no item entry for it. The comment above them says it outright: both exits happen before the old rows are destroyed, so the previous tooltip stays on screen. The destroy step, a foreach over m_ObjList with Destroy, then m_ObjList.Clear and CommonMemmory.ClearResource, only runs after the sap drop buttons have been set up. Anything that makes the method bail out early therefore leaves the old content fully visible: the cloned rows, the four titleItem objects in their last positions and active states, txBtn and sjsxBtn still holding the previous rune's sap IDs, and the arrow bar.

That is a real gap in what this panel offers. Its whole job is to show one rune's properties, and there is no state in which it shows no rune. The tip window drives it through CreatePropUI(m_iItemID, true); if that window ever passes an ID that has gone stale or was never valid, the user sees the last rune's stats under whatever the window now thinks it is showing. And if the window wants to blank the panel, for instance before a slot is picked, it has no way to do that short of passing a valid ID.

The feature I want is a public ClearPropUI method that puts the panel into a defined empty state, and for CreatePropUI to call it first, so every path through CreatePropUI starts from that state. The empty state means: every row in m_ObjList destroyed and the list cleared, CommonMemmory.ClearResource called as the old block did, titleItem0 to titleItem3 hidden, both sap drop buttons reset and hidden, and the arrow bar hidden.

I considered a narrower alternative that the existing code almost suggests: just move the old destroy block above the two early returns. That would get rid of the stale rows, but the titles would stay active at their old y positions, the buttons would stay visible with old sap IDs, and the arrow bar would stay active, so a rejected ID would produce a panel of orphaned headings and buttons over nothing. Hiding everything in one place is the only way to get a clean blank, and putting it in a public method is what gives the owning window the reset it currently lacks. Putting the clear call right after the assignment of m_iItemID, rather than inside each early return, also means the later code no longer needs its own destroy block, so that block goes away instead of existing twice.

Inside ClearPropUI the destroy loop stays exactly as it is now, Destroy on each entry with no extra checks, because the list only ever holds clones this class made itself. For the titles I check each against null, matching how CreatePropUI already treats them. For the buttons I call ResetSapID on the sdUISpellSapDropBtn component and then SetActive(false), again behind the same null checks CreatePropUI uses, so a blank panel carries no sap IDs from the previous rune. For the arrow bar I only call SetActive(false). I thought about also calling SetItems with an empty array, but CreatePropUI as it stands never hands the bar an empty array (the description and closing note rows are always there), so I do not want to rely on sdArrowBar handling that; a hidden bar holding references to destroyed rows probably does no harm, since the next successful build replaces its items through SetItems anyway.

Ordering inside CreatePropUI needs a little thought because ClearPropUI hides things that CreatePropUI later turns back on. The button block runs after the clear, so with bShowBtn true the buttons are reset again, filled and set active exactly as today; with bShowBtn false the existing else branch hides them, which is now redundant but harmless, so I leave it. titleItem0 and titleItem2 are explicitly set active or inactive by their own branches. titleItem1 and titleItem3 are set active whenever they are not null. The arrow bar is set active or inactive at the end according to x. So for any ID that reaches the end of the method, the visible result is the same as before.

One read to double check is that CreatePropUI takes its starting x from titleItem0.transform.localPosition.y after the clear has hidden titleItem0. Deactivating a GameObject does not change its transform, so the starting y is the same value as today.

CommonMemmory.ClearResource now runs earlier than before, ahead of the button setup instead of after it, and it also runs for rejected IDs, which it did not before. It probably frees cached UI resources, and the button setup only reads item config and sets sap IDs, so the order should not matter, but that is worth confirming by checking what ClearResource actually releases.

The suit section has three more early returns, for a missing suit table, a missing suit entry and a missing buff table. Their comment says the later rows stay unbuilt and the arrow bar is not updated. With the clear up front those paths now leave titleItem3 hidden and the arrow bar hidden, rather than titleItem3 at whatever position the previous call gave it and the bar still showing the previous item set. I keep those returns as they are, since what to show for a broken suit config is a separate question, but I update their comment to say what state the panel is left in now.

m_iItemID keeps its documented behaviour: it still holds the last ID passed in, even a rejected one, because the assignment happens before the clear and ClearPropUI does not touch it. That matters because other code may read m_iItemID to know what was last requested. The m_ObjList comment gains a note that ClearPropUI destroys those rows, and the file header comment, which currently describes the destroy step as happening after the buttons, is rewritten to describe the clear-first flow and the blank result for rejected IDs.

A concrete case under the present code: the panel shows a rune with a main property and no suit, so m_ObjList holds three rows (main property, description, strengthening note), titleItem0, titleItem1 and titleItem3 are active and both buttons are visible. Then CreatePropUI(0) is called. Today m_iItemID becomes 0 and the method returns at once; all three rows, three titles and both buttons stay exactly as they were. With the change, m_iItemID becomes 0, ClearPropUI destroys the three rows, leaves m_ObjList empty, hides all four titles, resets and hides both buttons and hides the arrow bar, and then the method returns.

A second case: CreatePropUI is called with a valid rune whose MainType is above 0 and whose SuitID is 0. Today the rows built are main property, description and note, three in all, titleItem2 is hidden, and x ends up determined by the label heights. With the change the same three rows are built at the same y values, titleItem2 is hidden by both the clear and its own else branch, and the arrow bar ends active or inactive by the same x test, so the visible result is identical.

A test should pin down that after a valid build followed by CreatePropUI with 0, and separately with an ID missing from the item config, m_ObjList is empty, all titleItem objects, txBtn, sjsxBtn and arrawBar are inactive, and m_iItemID equals the rejected ID. It should also check that calling ClearPropUI directly on a freshly built panel gives the same empty state, that a valid build after a clear produces the same row count and y positions as a build without a prior clear, and that with bShowBtn true the buttons come back active with only the new rune's sap IDs.

@@ -1,10 +1,12 @@
 /*
- * Builds the property panel of a rune tooltip for one item ID. CreatePropUI reads the item's
- * config, then either sets up the two sap drop buttons or hides them, and destroys the rows from
- * its previous call. It then stacks title objects and cloned text rows downward from titleItem0's
- * y: main property, a description chosen by Character, suit set bonuses, and a fixed strengthening
- * note. Most cloned rows go into m_ObjList so the next call can remove them, and the list is
- * finally handed to the arrow bar.
+ * Builds the property panel of a rune tooltip for one item ID. CreatePropUI first empties the
+ * panel with ClearPropUI, which destroys the rows from its previous call and hides the titles,
+ * the two sap drop buttons and the arrow bar; an ID with no config leaves the panel at that blank
+ * state. Otherwise it reads the item's config, either sets up the two sap drop buttons or hides
+ * them, and stacks title objects and cloned text rows downward from titleItem0's y: main
+ * property, a description chosen by Character, suit set bonuses, and a fixed strengthening note.
+ * Most cloned rows go into m_ObjList so the next call can remove them, and the list is finally
+ * handed to the arrow bar. ClearPropUI can also be called on its own to blank the panel.
  */
 using System;
 using UnityEngine;
@@ -35,7 +37,7 @@
 
 		/// <summary>
 		/// Rows cloned by the last CreatePropUI call; the titleItem objects are reused and are not
-		/// stored here.
+		/// stored here. ClearPropUI destroys these rows and empties the list.
 		/// </summary>
 		public List<GameObject> m_ObjList = new List<GameObject>();
 		
@@ -59,12 +61,73 @@
 
 		}
 		
+		/// <summary>
+		/// Puts the panel into its blank state: destroys the rows in m_ObjList, hides the four
+		/// titles, resets and hides the two sap drop buttons and hides the arrow bar. m_iItemID is
+		/// left as it is.
+		/// </summary>
+		public void ClearPropUI()
+		{
+			//清理之前的属性信息
+			foreach (GameObject oldGo in m_ObjList)
+			{
+				Destroy(oldGo);
+			}
+			
+			m_ObjList.Clear();
+			
+			CommonMemmory.ClearResource();
+			
+			//隐藏标题
+			if (titleItem0 != null)
+			{
+				titleItem0.SetActive(false);
+			}
+			
+			if (titleItem1 != null)
+			{
+				titleItem1.SetActive(false);
+			}
+			
+			if (titleItem2 != null)
+			{
+				titleItem2.SetActive(false);
+			}
+			
+			if (titleItem3 != null)
+			{
+				titleItem3.SetActive(false);
+			}
+			
+			//隐藏按钮并清空符文信息
+			if (txBtn != null)
+			{
+				txBtn.GetComponent<sdUISpellSapDropBtn>().ResetSapID();
+				txBtn.SetActive(false);
+			}
+			
+			if (sjsxBtn != null)
+			{
+				sjsxBtn.GetComponent<sdUISpellSapDropBtn>().ResetSapID();
+				sjsxBtn.SetActive(false);
+			}
+			
+			// The arrow bar is only hidden; its items are replaced by SetItems on the next
+			// successful build.
+			if (arrawBar)
+			{
+				arrawBar.SetActive(false);
+			}
+		}
+		
 		public void CreatePropUI(int iItemID, bool bShowBtn = true)
 		{
 			m_iItemID = iItemID;
 			
-			// An ID of 0 or less, or one with no config entry, returns before the old rows are
-			// destroyed, so the previous tooltip content stays on screen.
+			// The panel is emptied first, so an ID of 0 or less, or one with no config entry,
+			// leaves it blank instead of showing the previous rune's rows.
+			ClearPropUI();
+			
 			if (m_iItemID <= 0)
 			{
 				return;
@@ -131,16 +194,6 @@
 				}
 			}
 			
-			//清理之前的属性信息
-			foreach (GameObject oldGo in m_ObjList)
-			{
-				Destroy(oldGo);
-			}
-			
-			m_ObjList.Clear();
-
-			CommonMemmory.ClearResource();
-			
 			//构建属性显示信息
 			int x = (int)titleItem0.transform.localPosition.y;
 			const int plusH = 30;
@@ -247,7 +300,7 @@
 				
 				
 				// A missing suit table, suit entry or buff table returns here, leaving the later
-				// rows unbuilt and the arrow bar not updated.
+				// rows unbuilt; titleItem3 and the arrow bar stay hidden as ClearPropUI left them.
 				sdHashtable suitTable = sdConfDataMgr.Instance().GetTable("dmdssuitconfig.suits");
 				if (null == suitTable)
 				{
